On the history tab, a change that touched several properties is spread over several rows, and long values are cut to the cell width. The only way to see one change as a whole, including the IP address it came from, is to double-click and print it.

Show the complete change for the focused row on the same tab, below the list, as read-only text that can be selected and copied. The list may give up some height for this, and the user should be able to adjust the split. The text must always match the focused row, including after filtering, sorting or rebinding. Double-click printing stays as it is.

The history tab is a single grid that fills the control, with one row per changed property. That layout suits scanning but not reading one change. An entry with three properties becomes three rows, and each row shows only its own old and new value. The one place where the entry comes back together is the double-click handler, which passes the focused row to PrintEntry. An operator who only wants to look something up has to open a print view.

Two things are hard to get at on screen. A long value is limited by the width of its cell, and the grid is set as not editable, so opening an editor to read or copy the full text is probably not possible. The IP address matters too: as far as I can tell it reaches the user only through the print. The data is already in memory, because each row keeps a reference to its entry. What is missing is a place to display it, so neither the cache nor the server has to be asked for anything more.

I want a read-only multi-line text box docked under the grid, with a splitter between them. Widening the columns or adding an IP column would not bring a multi-property change together. Turning the grid into master and detail levels would, but it would change what a row is, and Rows exposes the row list publicly, so I leave that shape alone. A tooltip could show the text but not let anyone copy it. A plain text box gives selection, copying and scrolling for free.

The pane's content comes from the focused row. I write the date, the action, the user, the workstation and the IP, then for every item of the entry a block with the property, the old value and the new value. The date and action come from the row, since the row already carries them in display form; the rest comes from the entry. Labels are read from the captions of the grid columns, so the Russian wording exists once and the pane cannot drift away from the headers. IP gets a literal label because I have no column caption to borrow for it.

The date format is currently a literal on the Date column. The pane needs the same one, so I move it to a constant that both use. The value stays "dd.MM.yyyy HH:mm:ss", which means the column displays exactly what it does today.

Take an entry made at 14:10 local time on 5 March 2024 by operator1 that changed Name from A to B, Phone from 1 to 2 and Comment from empty to a long sentence. Today, focusing its Phone row shows Phone, 1 and 2 in that row, and nothing else happens. With the pane, the same focus writes 05.03.2024 14:10:00, the action, operator1, the workstation and the IP, followed by three blocks, one each for Name, Phone and Comment, with the sentence wrapped in full. The old value of Comment appears as its label with nothing after it.

Now take a creation entry that has no items. The class summary says it is one row. Today that row is all the user sees on screen. In the pane it yields the five heading lines and no property blocks, because a null Items array is treated as empty. That is the right reading: there was an action, and no property to report.

The delicate part is keeping the text in step with the focus. FocusedRowChanged covers ordinary movement, but as I understand the grid, the event follows the row handle rather than the object behind it. If handle 0 is focused and a column filter removes the first row, handle 0 can still be focused while pointing at a different entry. So I also refresh on ColumnFilterChanged and EndSorting. A stale pane would be worse than none, since it would credit a change to the wrong person.

Rebinding has the same trap. DataBind assigns a new list, and the focus may sit on the first row both before and after, so I refresh explicitly once the source is set. With an empty list there is no focused row and the pane is emptied. The opposite timing also matters: the editors call DataBind themselves, and the history tab has probably not been shown at that moment, so the view may not have its rows yet. Refreshing on the grid's Load event handles that, and refreshing twice costs nothing visible.

Moving between rows of the same entry produces identical text. I compare before assigning, so the scroll position and any selection survive when someone steps from the Name row to the Phone row of a long change. Comparing text is simpler than remembering which entry was last shown, and if two entries happen to produce the same text there is nothing to redraw anyway.

Line breaks need care. A Windows Forms text box breaks lines only at a carriage return and line feed pair, whereas a stored value may contain a bare line feed. Left alone, a two-line comment would run together. I normalise the finished text by first reducing every pair to a line feed and then expanding each line feed to a pair, so existing pairs are not doubled. This touches only the displayed text, never the entry.

Layout depends on the order of the controls, because docking starts from the last one added. Adding the grid, then the splitter, then the pane puts the pane at the bottom, the splitter directly above it and the grid in what remains. The pane starts at 130 pixels high, and the splitter is told to leave at least 80 for the grid when dragged. That limit governs dragging only, so in a very short editor the starting height may still feel large, and it should be checked in each editor that hosts the tab. Multiline has to be set before the height, as a single-line box fixes its own.

Nothing changes for the callers: the constructor still takes no arguments, DataBind keeps its signature and Rows still returns the bound list. Tests should pin the three-property entry listed whole from any of its rows, the entry without items, a value with a bare line feed, and a rebind to null that empties the pane. Filtering away the focused first row deserves its own case, because that is where the text would most easily go stale. Double-clicking should still print the focused row, and with no row focused it should still do nothing.

@@ -3,11 +3,13 @@
  * cache for the entity's history entries and turns each into one row per changed property, with
  * every row keeping a reference to its entry. It then sorts the rows by local time. A double-click
  * on a row prints the whole entry the row came from, with every property that entry changed, not
- * only the row's own property.
+ * only the row's own property. A read-only pane under the grid writes out the same entry for the
+ * focused row, so that it can be read and copied without printing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -20,6 +22,8 @@
     /// <summary>
     /// The history tab of an editor: the changes the server holds for the bound entity, newest
     /// first, one row per changed property (a creation or deletion without properties is one row).
+    /// Below the rows, the whole change of the focused row is written out with its IP address and
+    /// the full old and new values.
     /// </summary>
     public class HistoryView : BaseControl
     {
@@ -39,6 +43,10 @@
 
         private readonly GridControl grid = new GridControl();
         private readonly GridView view = new GridView();
+        private readonly Splitter splitter = new Splitter();
+        private readonly TextBox details = new TextBox();
+        // One format for the date column and the details pane.
+        private const string DateFormat = "dd.MM.yyyy HH:mm:ss";
 
         public HistoryView()
         {
@@ -47,6 +55,15 @@
             view.OptionsBehavior.Editable = false;
             view.OptionsView.ShowGroupPanel = false;
             view.OptionsView.ShowIndicator = false;
+            // Multiline comes before Height: a single-line box fixes its own height.
+            details.Multiline = true;
+            details.Height = 130;
+            details.Dock = DockStyle.Bottom;
+            details.ReadOnly = true;
+            details.ScrollBars = ScrollBars.Vertical;
+            splitter.Dock = DockStyle.Bottom;
+            // Dragging the splitter up must leave some rows in sight.
+            splitter.MinExtra = 80;
             // Each first value is both the grid's field name and a HistoryRow property name, so
             // renaming a property means changing it here too. The row index sets the column order.
             string[,] columns = { { "Date", "Дата" }, { "User", "Пользователь" }, { "Action", "Действие" }, { "Workstation", "Рабочее место" },
@@ -54,10 +71,60 @@
             for (int i = 0; i < columns.GetLength(0); i++)
                 view.Columns.Add(new GridColumn { FieldName = columns[i, 0], Caption = columns[i, 1], Visible = true, VisibleIndex = i });
             view.Columns["Date"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            view.Columns["Date"].DisplayFormat.FormatString = "dd.MM.yyyy HH:mm:ss";
+            view.Columns["Date"].DisplayFormat.FormatString = DateFormat;
             // A double-click where no row is focused passes null, which PrintEntry ignores.
-            view.DoubleClick += (s, e) => PrintEntry(view.GetRow(view.FocusedRowHandle) as HistoryRow);
+            view.DoubleClick += (s, e) => PrintEntry(FocusedRow);
+            // The focused handle can stay the same while a filter or a sort puts another row under
+            // it, so those refresh the pane too. Load covers a bind made before the grid is ready.
+            view.FocusedRowChanged += (s, e) => ShowEntry();
+            view.ColumnFilterChanged += (s, e) => ShowEntry();
+            view.EndSorting += (s, e) => ShowEntry();
+            grid.Load += (s, e) => ShowEntry();
+            // Docking runs from the last control added to the first: the pane takes the bottom,
+            // the splitter sits on top of it, and the grid fills the rest.
             Controls.Add(grid);
+            Controls.Add(splitter);
+            Controls.Add(details);
+        }
+
+        /// <summary>The focused row, or null when no row is focused.</summary>
+        private HistoryRow FocusedRow { get { return view.GetRow(view.FocusedRowHandle) as HistoryRow; } }
+
+        /// <summary>Writes the whole change of the focused row into the pane, or empties the pane.</summary>
+        private void ShowEntry()
+        {
+            HistoryRow row = FocusedRow;
+            string text = row == null ? "" : DescribeEntry(row);
+            // Rows of one entry give the same text; leaving it alone keeps the scroll position.
+            if (details.Text != text)
+                details.Text = text;
+        }
+
+        /// <summary>The change entry of a row as text, with every property the entry changed.</summary>
+        private string DescribeEntry(HistoryRow row)
+        {
+            Renvolix.Monitoring.Core.b2b.History h = row.Entry;
+            StringBuilder text = new StringBuilder();
+            AppendField(text, "Date", row.Date.ToString(DateFormat));
+            AppendField(text, "Action", row.Action);
+            AppendField(text, "User", h.User);
+            AppendField(text, "Workstation", h.Workstation);
+            text.AppendLine("IP: " + h.Ip);
+            foreach (HistoryItem hi in h.Items ?? new HistoryItem[0])
+            {
+                text.AppendLine();
+                AppendField(text, "Property", hi.PropertyName);
+                AppendField(text, "OldValue", hi.OldValue);
+                AppendField(text, "Value", hi.Value);
+            }
+            // A text box breaks lines only at "\r\n", while a value may hold a bare "\n".
+            return text.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>Adds one line, labelled with the caption of the grid column of that field.</summary>
+        private void AppendField(StringBuilder text, string field, string value)
+        {
+            text.Append(view.Columns[field].Caption).Append(": ").AppendLine(value);
         }
 
         /// <summary>Prints the change entry of a row: when, who, from where, and each property's old and new value.</summary>
@@ -117,6 +184,8 @@
             // Rows reads this list back. Before the first DataBind the grid has no source, so Rows
             // is null.
             grid.DataSource = rows;
+            // The focus may stay on the same handle across a rebind, so refresh the pane here.
+            ShowEntry();
         }
     }
 }
